Working out a register's opening balance reads every movement that register has ever had and blanks the card data on those rows, although only movements since the last opening count. It should read just that stretch and leave card data alone, with the same balance returned.

GetSaldoInicialCaja needs only the movements between the last opening and the requested date, yet it calls GetMovimientosCajaByFilter with null for both dates and cuts the interval in memory. The cost therefore grows with the register's whole history. It also passes false for the card data, and for that value the filter method sets Tarjeta_Credito to null on the loaded rows themselves. The context probably tracks rows of this view, so a caller that has already loaded movements with their card data from the same context can find that field blank after merely asking for a balance.

The filter method already accepts dates, so I give it bounds instead of writing a second query that repeats its currency, payment type, branch and register filters. I also pass true for the card data. The sum never looks at that field, so there is no reason to clear it. Clearing stays in place for callers that pass false, because they expect null there, and the comment beside it should warn about shared rows.

The lower bound needs care. The interval includes the opening instant, and a stored time can differ slightly in precision from a query parameter, so an exact bound might drop a movement stamped at that very moment. I ask the view from the start of the opening's day and keep the in-memory condition, which still decides the exact interval. The upper bound is the requested date itself; the same condition excludes a movement at exactly that instant.

Take an opening on 2 March at 09:00 with 500 counted, +200 that day at 10:00, −50 on 3 March, and a balance requested for 4 March at 00:00. Today every earlier movement is loaded too and the result is 650. With the bounds, loading starts at 2 March 00:00, a movement at 08:00 that day is still discarded, and the result is again 650. A test should pin that figure, a movement at the opening instant being counted, one at the requested instant being left out, and Tarjeta_Credito surviving on rows loaded beforehand through the same context.

@@ -472,7 +472,9 @@
             // Sorted by time, and by movement id for movements at the same instant.
             var retVal = query.OrderBy(x => x.Fecha_Hora).ThenBy(x => x.ID_Movimiento_Caja).ToList();
             // Card data is cleared on the loaded rows after the query has run, so callers that do
-            // not ask for it get null in that field.
+            // not ask for it get null in that field. The rows can be shared with whoever loaded
+            // them earlier from the same context, and those would lose the card data too. Code
+            // that only adds up movements should therefore ask for the card data and ignore it.
             if (!incluirDatosPagoTarjeta)
                 retVal.ForEach(x => x.Tarjeta_Credito = null);
             return retVal;
@@ -505,10 +507,14 @@
             decimal saldo = valores.Select(x => x.MontoReal).ToList().Sum();
 
             DateTime desde = apertura.Fecha;
-            // Movements are loaded through GetMovimientosCajaByFilter for this register, without
-            // card data. The interval is then cut in memory: from the opening, inclusive, up to
-            // the requested date, exclusive.
-            var movimientos = GetMovimientosCajaByFilter(null, null, null, tipoMedioPago, moneda, sucursal, new EntityID<Caja>(caja.IDCaja), null, false)
+            // Movements are loaded through GetMovimientosCajaByFilter for this register, only from
+            // the day of the opening up to the requested date, so its older history is not read.
+            // The query starts at midnight of that day because the stored time and the parameter
+            // can differ in precision, and a movement at the opening instant has to count.
+            // The exact interval is then cut in memory: from the opening, inclusive, up to the
+            // requested date, exclusive. Card data is not used here, but it is asked for so that
+            // the rows are not cleared.
+            var movimientos = GetMovimientosCajaByFilter(desde.Date, fecha, null, tipoMedioPago, moneda, sucursal, new EntityID<Caja>(caja.IDCaja), null, true)
                 .Where(x => x.Fecha_Hora >= desde && x.Fecha_Hora < fecha);
             // Movements whose type has a negative sign subtract and all others add. For example,
             // 500 counted, a movement of +200 and one of −50 give 650.
